The three sign-in choice buttons each repeat the same sequence of checking for a subscriber, reporting the choice and destroying the window, differing only in the value sent. Keep that sequence in one place so the buttons cannot drift apart, with no change for callers.

OnAccountButton, OnSignInButton and OnSmsButton have the same body: check onSelectInheritingType for null, raise it with one InheritingType member, then call Destroy on the game object. Only the member differs. The order matters, because the callback is meant to run while the window still exists, yet the comment explaining this sits in the account handler alone. Someone adjusting one of the other two could swap the steps or forget the null check without noticing the rule.

I move the sequence into a private method, SelectAndClose, which takes the chosen type, and each handler becomes a single call to it. The ordering comment goes with the body, so it now covers every choice. The three public virtual handlers stay, since buttons are probably wired to them by name and a subclass may override them. A single public handler taking the enum would be shorter still, but it would risk breaking that wiring. I also considered sharing only the null check and leaving Destroy in each handler, but that would leave the ordering spread over three places, which is the part most worth protecting. The helper is private because it is an internal detail and needs no new extension point.

With a subscriber attached, pressing the Google button today sends InheritingType.GoogleSignIn and then destroys the window. Afterwards OnSignInButton passes the same member to SelectAndClose, which sends it and destroys the window in the same order. With a null callback the event stays null, so both forms skip the call and only destroy the window. If the callback throws, Destroy is not reached in either form. The calling code assigns the received type to a local variable and branches on it, so the values sent must stay exactly as they are.

The event's comment says the handlers check for null, which would no longer be accurate, so it has to name the helper instead. A test should pin down that each button reports its own member exactly once, that the window still exists during the callback, and that a missing callback still lets the window go away.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// The only subscriber is the callback added in ShowWindow; if that callback is null the event
-    /// stays null, and the handlers check for this.
+    /// stays null, and SelectAndClose checks for this.
     /// </summary>
     protected virtual event Action<InheritingType> onSelectInheritingType;
 
@@ -134,11 +134,19 @@
     /// </summary>
     public virtual void OnAccountButton()
     {
+        SelectAndClose(InheritingType.GarnorexAccount);
+    }
+
+    /// <summary>
+    /// Reports the chosen type to the subscriber, if any, and destroys the window.
+    /// </summary>
+    private void SelectAndClose(InheritingType type)
+    {
         // Raising the event before Destroy means the callback runs while the window still exists;
         // Unity destroys the object later, at the end of the frame.
         if(onSelectInheritingType != null)
         {
-            onSelectInheritingType(InheritingType.GarnorexAccount);
+            onSelectInheritingType(type);
         }
         Destroy(this.gameObject);
     }
@@ -148,11 +156,7 @@
     /// </summary>
     public virtual void OnSignInButton()
     {
-        if(onSelectInheritingType != null)
-        {
-            onSelectInheritingType(InheritingType.GoogleSignIn);
-        }
-        Destroy(this.gameObject);
+        SelectAndClose(InheritingType.GoogleSignIn);
     }
 
     /// <summary>
@@ -160,11 +164,7 @@
     /// </summary>
     public virtual void OnSmsButton()
     {
-        if(onSelectInheritingType != null)
-        {
-            onSelectInheritingType(InheritingType.SmsAuth);
-        }
-        Destroy(this.gameObject);
+        SelectAndClose(InheritingType.SmsAuth);
     }
 
     /// <summary>
